The daily task list on the activity panel only works when the number of tasks from the server matches the fixed set of item slots placed in the scene. If the server sends more tasks than there are slots, filling the list throws partway through and the loading overlay never goes away. If it sends fewer than last time, the old slots stay visible with stale data. The item prefab that is assigned to the panel is never used. The list should show exactly the tasks it gets, however many that is, and make extra items from the prefab when needed.

Today `UpdateTaskProgress` reads `PlayerData.Instance.ActivityList` and, for each index `i` below the list's count, calls `activitysript[i].UpdateActivityItem(activityList[i], i + 1)` and activates that item. It then sets `grid_Right.repositionNow = true` and hides the wait overlay. The loop is bounded only by the list count and never by the length of `activitysript`, so the panel assumes the server never sends more tasks than the inspector-wired array holds. Nothing in the loop deactivates an item either. An item that was switched on by an earlier, longer list stays on.

Take a concrete case. Suppose `activitysript` holds five items and the server sends seven tasks. Indices 0 to 4 fill correctly. At `i = 5` the array access throws an index-out-of-range exception. Because `WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(false)` comes after the loop, the overlay that `OpenActivityPanel` raised is never lowered. The player is left behind a loading screen. Now suppose the next response has three tasks. Slots 0 to 2 are refreshed, but slots 3 and 4 keep the data and the one-based numbers 4 and 5 from the previous response and stay active in the grid. A single null entry in the array, such as a slot left unassigned in the inspector, gives a null reference at that index in the same way.

The class already has the piece it needs for a variable-length list: the public `activityItemPrafab`. It is never read anywhere in this class, yet the program's setup code assigns it right after adding the component (`activityNew.activityItemPrafab = Prefab<ActivityItem>()`). The intent was clearly that task rows come from that prefab. So the feature is to treat the wired items as the start of a pool and create more rows from the prefab when the list outgrows them. Rows that the current list does not use are hidden.

I considered simply clamping the loop to `activitysript.Length`. That removes the exception but silently drops tasks, which is worse for the player than a visible problem. Destroying all rows and instantiating the whole list on every update would also work. However, that throws away the hand-placed scene items, churns objects every time the panel opens, and changes the order in which children sit under the grid. Reusing existing rows and only growing the pool keeps the current scene setup working exactly as it does now when the counts match.

The pool is a private `List<ActivityItem>`. It is built lazily from the non-null entries of `activitysript` the first time it is needed, not in `Awake`. That timing matters. `Add<ActivityPanel_NewManager>()` in the setup code runs `Awake` during the add, and the fields are assigned afterwards. So at `Awake` time `activitysript` and `activityItemPrafab` are probably still unset in that path. Building on first use picks up whatever has been assigned by the time the first server response arrives. That response always comes after `OpenActivityPanel` has been called.

A helper returns the pooled item for a given position. While the pool is no longer than the requested index, it creates a row with `NGUITools.AddChild(grid_Right.gameObject, activityItemPrafab)`. The file already relies on NGUI throughout, and `AddChild` parents the new object under the grid with the right layer and a unit scale. Without it I would have to set parent and scale by hand. If the created object has no `ActivityItem` component, it is destroyed and the helper returns null rather than leaving a broken row in the grid. If no prefab is set at all, the helper also returns null. The filling loop then stops at the rows that exist, and the overlay is still hidden afterwards instead of staying up forever. This is the one place I accept a short list. Without a prefab there is nothing to build rows from.

After growing, I copy the pool back into `activitysript` with `ToArray()`. The field is public, and other code or the inspector may read it. Keeping it equal to the rows actually in use means nobody sees a stale, shorter array. The public field keeps its type and name, so anything assigning it before the first update still works. One limit should be stated: if something reassigns `activitysript` after the pool has been built, the pool does not notice. I do not know of a caller that does this.

A second helper deactivates every pooled row from a given index to the end. `UpdateTaskProgress` counts how many rows it actually filled and passes that count in. So a three-task response after a five-task one hides rows 3 and 4. An empty list hides every row, and a response that stops early for lack of a prefab hides nothing beyond what was filled.

Layout needs a small change too. `repositionNow = true` only takes effect on the grid's next update. Once rows can appear and disappear in a single response, I want the grid laid out immediately and then the scroll view reset. This way the view starts at the top with bounds that match the new row count. So I call `grid_Right.Reposition()` followed by `scrollView_Right.ResetPosition()`. `ActivityTypeClick(0)` already resets the scroll position when the tab is chosen. But that happens before the data arrives, against the old set of rows, so resetting again after filling is what actually puts the list at its start. I update the comment above this step, because the present one describes the deferred reposition.

The new-row path has one ordering detail. `AddChild` appends the row as the last child of the grid. Whether that lands in the right visual slot depends on the grid's sorting mode. With child-order or no sorting, the new rows follow the wired ones in list order, which matches the one-based index passed to `UpdateActivityItem`. If the grid sorts alphabetically by name, the cloned names would probably still sort after the scene rows, but that needs to be checked against the grid's settings in the scene.

Running the earlier examples through the new code gives the following. Five wired rows and seven tasks: rows 0 to 4 are reused, two rows are created from the prefab, all seven are filled with indices 1 to 7 and activated, `activitysript` now has length seven, and the overlay is hidden. A following response of three tasks fills rows 0 to 2, hides rows 3 to 6, relays the grid and resets the scroll. With seven tasks and no prefab, five rows are filled, nothing further is hidden, and the overlay still closes.

The callers keep the same contract. `OpenActivityPanel` is still called the same way from the hall panel and still raises the overlay and requests task info. `UpdateTaskProgress` is still called by the network layer with no arguments and still lowers the overlay. Only the rows shown change, now matching the server's list. The file header comment describes `UpdateTaskProgress` as filling the list and hiding the overlay, so I extend it to mention the prefab-made rows and the hiding of unused ones. The comment at the top of the method is rewritten for the pooled rows as well.

A test should pin down four things. First, that a list longer than the wired array produces that many active rows and no exception. Second, that a shorter follow-up list deactivates exactly the surplus rows. Third, that the overlay is hidden in both cases and when no prefab is set. Fourth, that `activitysript` grows to the pool's length after creation. A null entry inside the inspector array should also be skipped rather than crash the fill.

@@ -2,7 +2,9 @@
  * Drives the activity panel. Awake looks up the panel's children under "UI Root" and wires the
  * close button and the two type tabs. OpenActivityPanel shows the panel, selects tab 0 and asks
  * the server for task info while a wait overlay is shown. UpdateTaskProgress fills the right-hand
- * list from PlayerData and hides that overlay. ActivityTypeClick keeps the highlighted tab in
+ * list from PlayerData, making more items from activityItemPrafab when the list is longer than
+ * the items at hand and hiding those it does not need, then hides that overlay. ActivityTypeClick
+ * keeps the highlighted tab in
  * lastButton and slides the direct marker beside the chosen tab. Instance is set in Awake, so
  * static callers need this object to have awakened first.
  */
@@ -27,6 +29,9 @@
     private GameObject direct;
     private GameObject activityBox;
     public ActivityItem[] activitysript;
+    // Items the daily task list can use: the non-null ones set on activitysript plus any made from
+    // activityItemPrafab. Built on first use, since the fields may be assigned after Awake.
+    private List<ActivityItem> itemPool;
 
     void Awake()
     {
@@ -80,20 +85,71 @@
 
     public void UpdateTaskProgress()
     {
-        // Item i of PlayerData's ActivityList goes to activitysript[i] with a one-based index i +
-        // 1, so PlayerData's list order sets the order on screen.
+        // Item i of PlayerData's ActivityList goes to the i-th pooled item with a one-based index
+        // i + 1, so PlayerData's list order sets the order on screen. Items are made from
+        // activityItemPrafab when the list is longer than the pool, and the rest are hidden.
         List<ActivityInfo> activityList = PlayerData.Instance.ActivityList;
+        int shown = 0;
         for(int i = 0; i < activityList.Count;i++)
         {
-            activitysript[i].UpdateActivityItem(activityList[i], i + 1);
-            activitysript[i].gameObject.SetActive(true);
+            ActivityItem item = GetActivityItem(i);
+            if (item == null) break;
+            item.UpdateActivityItem(activityList[i], i + 1);
+            item.gameObject.SetActive(true);
+            shown++;
         }
-        // repositionNow asks the grid to lay out again, so the items just activated take their
-        // slots.
-        grid_Right.repositionNow = true;
+        HideActivityItemsFrom(shown);
+        // Reposition lays the grid out at once, so the scroll view can be put back at its start
+        // with bounds that match the items now shown.
+        grid_Right.Reposition();
+        scrollView_Right.ResetPosition();
         // This hides the wait overlay that OpenActivityPanel turned on, once the task items have
         // been filled.
         WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(false);
+    }
+
+    private void BuildItemPool()
+    {
+        if (itemPool != null) return;
+        itemPool = new List<ActivityItem>();
+        if (activitysript == null) return;
+        foreach (ActivityItem item in activitysript)
+        {
+            if (item != null) itemPool.Add(item);
+        }
+    }
+
+    // Returns the pooled item for the given list position, making new ones from
+    // activityItemPrafab under the right-hand grid while the pool is too short. Returns null when
+    // no usable prefab is set, so the list then stops at the items that exist.
+    private ActivityItem GetActivityItem(int index)
+    {
+        BuildItemPool();
+        while (itemPool.Count <= index)
+        {
+            if (activityItemPrafab == null) return null;
+            GameObject go = NGUITools.AddChild(grid_Right.gameObject, activityItemPrafab);
+            ActivityItem item = go.GetComponent<ActivityItem>();
+            if (item == null)
+            {
+                Destroy(go);
+                return null;
+            }
+            itemPool.Add(item);
+            activitysript = itemPool.ToArray();
+        }
+        return itemPool[index];
+    }
+
+    // Hides every pooled item from the given position on, so items left from a longer list do
+    // not stay on screen.
+    private void HideActivityItemsFrom(int first)
+    {
+        BuildItemPool();
+        for (int i = first; i < itemPool.Count; i++)
+        {
+            itemPool[i].gameObject.SetActive(false);
+        }
     }
 
     private void ShowOtherActivity(int index)
